The overloads for TextView, EditText and CheckedTextView repeat the same handler body, each time under a fully spelled-out delegate signature whose arguments are never used. The repetition hides which events are being kept for data binding, which is all these methods are for. Make them short enough to read at a glance, with every event and property still referenced exactly as today.

The three text overloads exist so that `TextChanged`, `BeforeTextChanged`, `AfterTextChanged`, `Text` and `Hint` have static references. Each subscription is an anonymous method with a typed `sender` and `args`, and neither parameter is read in any of the bodies. The body is always `text.Text = text.Text ?? "";`. In the `EditText` overload this means three four-line blocks that differ only in the event name and, for `AfterTextChanged`, the argument type. The event name is the one thing a reader needs to check there, and it is buried in the signature.

I want each subscription to be one line, using an expression lambda whose parameter types come from the event. That puts the event names directly under each other in `EditText`, so a missing one stands out. Simpler overloads in this class probably use the same lambda form already, so it should not introduce a new style. The two comments stay true: the `TextView` one still describes the null-coalescing assignment and `Hint` outside the handler, though it now sits above the subscription, and the `EditText` one still explains why three events are subscribed.

The tempting alternative is to have `EditText` and `CheckedTextView` forward to the `TextView` overload, since both derive from it. I prefer not to. These methods are useful because each one names the members it protects, and forwarding would make the `EditText` and `CheckedTextView` bodies depend on what another overload happens to contain. A shared helper that assigns `Text` has a similar drawback: the accessor references would move away from the widget that needs them. Lambdas remove the noise without moving any reference.

Behaviour does not shift. If a handler runs while `text.Text` is null, both the present and the new form write an empty string; if it is "abc", both read "abc" and write "abc" back. Each handler still captures `text`, and the lambda parameters `s` and `e` do not clash with it. The compiler still gives the lambdas the concrete argument types, `TextChangedEventArgs` for the first two events and `AfterTextChangedEventArgs` for the last, so those types remain referenced even though they are no longer written out. `CheckedTextView` keeps subscribing only to `TextChanged`; adding the other two events would be a separate decision. The `Hint` lines stay as they are, outside the handlers.

A unit test has little to hold on to, because what matters is which members survive linking. The useful check is a Release build with the linker enabled, confirming that two-way binding on an `EditText` and a `Hint` binding still work. Comparing the member references in the built assembly before and after would pin it down more directly: the accessors for `Text` and `Hint` and the add methods of all three events should still be there.

@@ -48,44 +48,27 @@
 
         public void Include(TextView text)
         {
-            text.TextChanged += delegate (object sender, global::Android.Text.TextChangedEventArgs args)
-            {
-                // The null-coalescing assignment references both Text accessors; Hint is handled
-                // the same way outside the handler.
-                text.Text = text.Text ?? "";
-            };
+            // The null-coalescing assignment references both Text accessors; Hint is handled
+            // the same way outside the handler.
+            text.TextChanged += (s, e) => text.Text = text.Text ?? "";
 
             text.Hint = text.Hint ?? "";
         }
 
         public void Include(EditText text)
         {
-            text.TextChanged += delegate (object sender, global::Android.Text.TextChangedEventArgs args)
-            {
-                text.Text = text.Text ?? "";
-            };
-
             // Subscribing BeforeTextChanged and AfterTextChanged as well as TextChanged keeps each
             // of the three events referenced.
-            text.BeforeTextChanged += delegate (object sender, global::Android.Text.TextChangedEventArgs args)
-            {
-                text.Text = text.Text ?? "";
-            };
-
-            text.AfterTextChanged += delegate (object sender, global::Android.Text.AfterTextChangedEventArgs args)
-            {
-                text.Text = text.Text ?? "";
-            };
+            text.TextChanged += (s, e) => text.Text = text.Text ?? "";
+            text.BeforeTextChanged += (s, e) => text.Text = text.Text ?? "";
+            text.AfterTextChanged += (s, e) => text.Text = text.Text ?? "";
 
             text.Hint = text.Hint ?? "";
         }
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += delegate (object sender, global::Android.Text.TextChangedEventArgs args)
-            {
-                text.Text = text.Text ?? "";
-            };
+            text.TextChanged += (s, e) => text.Text = text.Text ?? "";
 
             text.Hint = text.Hint ?? "";
         }
